Every public call on the Jokkoo SDK service drops the CmErr2 code and returns only a bool. When a call fails, the caller cannot tell whether the VID was bad, the device refused a feature, or the service was already disposed. The code exists only in the log. The service should keep the error code of its most recent call, read under the same lock, so a caller can inspect it after a false result. Existing method signatures and return values must stay as they are.

Each public method except Reset and Dispose hands a lambda to WithSdkBool or WithSdkOut and passes `out CmErr2 _` for the code. The wrappers already work out a meaningful code on every path. A disposed service gives UnknownError. A VID that is empty or will not parse gives ParameterError, and a VID delegate that throws gives UnknownError. A failed Initialize gives whatever the SDK reported. After that, the action's own code is used, or UnknownError if the action threw. All of that goes to LogHelper and is then thrown away by the discard. The header comment states this outright: callers receive only a bool. A UI that wants to show "device not found" rather than "invalid parameter" has no way to get there.

I want a read-only `LastError` property that holds the code from the most recent call through either wrapper. It starts at CmErr2.Ok. The simplest way to make it correct on every path is to record it once, where the wrapper hands back its result. I don't want to touch each early return. WithSdkBool has four return paths and WithSdkOut has five, and a later path added without the assignment would leave a stale value. A try/finally around the locked body would also catch every exit, but it means re-indenting both bodies completely.

So I keep both existing bodies unchanged under the names WithSdkBoolCore and WithSdkOutCore. New methods with the original names and signatures take `_sync`, call the core, store `cmErr` in `_lastError` and return the core's bool. The core takes `_sync` again, which is fine because C# `lock` is built on Monitor and is re-entrant on the same thread. Holding the outer lock across the core call and the assignment means no other thread's call can get in between. The recorded code always belongs to the call that just finished. The doc comments above the wrappers stay true, because the new wrappers pass `cmErr` and `value` through unchanged. Every public method, including GetDevice with its explicit `<Guid[]>`, still binds to the same signatures.

I considered adding overloads of each public method with an `out CmErr2` parameter. That would double the public surface for one piece of information, and every caller that wants the code would have to switch overloads. A single property leaves every current call site as it is, including the `using` blocks and the Assert.True/Assert.False checks, and lets a caller look up the code only when it needs it.

Two examples. First, a service built with `() => "0x"` and then GetDevice. The text trims to "0x" and strips to "", `int.TryParse` fails, and cmErr becomes ParameterError. Today the caller gets false and an empty array and nothing more. With the change it gets the same false and empty array, and LastError reads ParameterError. Second, a service that is disposed and then asked for GetDevice. Today that gives false. With the change it gives false, and LastError is UnknownError, the value cmErr starts with on the disposed path. A successful call after the first case overwrites LastError with the code the SDK returned for that call.

Reset and Dispose do not go through the wrappers, and I leave them alone. Reset returning false because Deinitialize failed does not change LastError. Dispose does not change it either. LastError still returns the last recorded code after disposal, because reading a stored enum has no reason to fail. I state this in the field's comment so nobody expects Reset to clear it. SendFeature's debug line runs before the wrapper and is unaffected. ToCsWrapArray goes through WithSdkBool, so it is recorded like the others.

The value belongs to the service, not to each thread. If two threads share one service, a thread that reads LastError after its own call may see the other thread's result. The property comment should say this, pointing callers toward one service per consumer or reading the code soon after the call. I also need to mend two comments that become false: the header sentence saying callers receive only a bool, and the EnableLog remark that the code is discarded.

Tests should pin down that LastError is Ok on a fresh service, and ParameterError after a call with an empty or unparsable VID. It should be UnknownError after a call on a disposed service and after a VID delegate that throws. A successful call following a failed one should replace the earlier code. Reset and Dispose on their own should leave the value untouched.

@@ -4,7 +4,8 @@
  * first use through EnsureInitialized_NoLock, run the call, log any failure and turn exceptions
  * into a false result. The VID string is read from the delegate only when an initialization is
  * attempted, so a changed VID takes effect only after Reset has deinitialized the current
- * instance. Callers receive only a bool, and array outputs become empty arrays on failure.
+ * instance. Callers receive a bool, array outputs become empty arrays on failure, and the
+ * error code of the most recent wrapped call is kept for the LastError property.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,20 @@
         /// calls from different threads run one at a time.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// The CmErr2 of the most recent call through WithSdkBool or WithSdkOut. It starts as Ok.
+        /// Reset and Dispose do not change it.
+        /// </summary>
+        private CmErr2 _lastError = CmErr2.Ok;
+
+        /// <summary>
+        /// 最近一次 SDK 呼叫的錯誤碼。It is shared by all threads using this service, so with
+        /// concurrent callers it may hold the result of another thread's call.
+        /// </summary>
+        public CmErr2 LastError
+        {
+            get { lock (_sync) { return _lastError; } }
+        }
 
         /// <param name="getVidHex">取得 VID 字串 (例如 VendorId "0x0C76")。</param>
         /// <param name="factory">可覆寫的 SDK 工廠，供單元測試注入假實作；正式環境預設 new <see cref="CmJokkooSDK"/>() (Lazy)。</param>
@@ -57,8 +72,8 @@
 
         public bool EnableLog(CmLogType logType, string logPath, CmLogCallback logCallback, IntPtr usrDat)
         {
-            // The CmErr2 value is only logged inside WithSdkBool and is discarded here. The caller
-            // sees only the bool.
+            // The CmErr2 value is logged inside WithSdkBool and recorded for LastError. It is not
+            // returned here, so the caller reads it from LastError when the bool is false.
             return WithSdkBool(sdk => (sdk.EnableLog(logType, logPath, logCallback, usrDat, out var err), err), "EnableLog", out CmErr2 _);
         }
 
@@ -190,6 +205,18 @@
         /// </summary>
         private bool WithSdkBool(Func<ICmJokkooSDK, (bool ok, CmErr2 cmErr)> action, string actionName, out CmErr2 cmErr)
         {
+            // The lock is re-entrant, so holding it across the core call and the record keeps
+            // LastError tied to this call.
+            lock (_sync)
+            {
+                bool ok = WithSdkBoolCore(action, actionName, out cmErr);
+                _lastError = cmErr;
+                return ok;
+            }
+        }
+
+        private bool WithSdkBoolCore(Func<ICmJokkooSDK, (bool ok, CmErr2 cmErr)> action, string actionName, out CmErr2 cmErr)
+        {
             cmErr = CmErr2.UnknownError;
 
             lock (_sync)
@@ -231,6 +258,16 @@
         /// </summary>
         private bool WithSdkOut<T>(Func<ICmJokkooSDK, (bool ok, T value, CmErr2 cmErr)> action, string actionName, out T value, out CmErr2 cmErr)
         {
+            lock (_sync)
+            {
+                bool ok = WithSdkOutCore(action, actionName, out value, out cmErr);
+                _lastError = cmErr;
+                return ok;
+            }
+        }
+
+        private bool WithSdkOutCore<T>(Func<ICmJokkooSDK, (bool ok, T value, CmErr2 cmErr)> action, string actionName, out T value, out CmErr2 cmErr)
+        {
             value = default(T);
             cmErr = CmErr2.UnknownError;
 
